Setting UserinfoBaseUrl on the v2.0 userinfo class does nothing: both the GET and the POST request still go to the default address. Anyone pointing the class at another environment silently talks to the wrong server. Both requests should go to the userinfo endpoint under the configured base URL, with or without a trailing slash. If none is set, or a blank one is, the default address should still apply.

UserinfoBaseUrl is a public property whose value never reaches a request. Init, the hook that is there to react to a new value, has an empty body, and its own comment admits that setting the property has no effect. GetUserInfoAsync and PostUserInfoAsync each create a client from _apiRequestBase.GetBaseUrl(USER_INFO_ENDPOINT) and never look at _userInfoBaseUrl. Nothing fails when the property is assigned, so the caller has no hint that the token and the request are still going to the default address.

The obvious shortcut is to build the address from _userInfoBaseUrl every time, but that field starts out as BASE_URL. GetBaseUrl probably picks the address according to some environment setting, so always preferring the field could move callers who never touch the property. Comparing the field with BASE_URL is no better, because someone who deliberately assigns that same value would be ignored. I therefore need to know whether a value has been assigned, and a separate nullable _customUserInfoUrl says exactly that: null means the address from IApiRequestBase applies. The program constructs this class in DatevOnlineApis, and if it leaves the property alone, its requests keep their present address.

Init is the right place to work out the full address, since it exists to run when the property changes. Clients are created per request, so there is no stale client to replace, and a new base URL counts from the next call on. The choice between the two addresses belongs in one small method that both requests use; otherwise GET and POST could drift apart. The endpoint stays part of the client's base URL, so the requests still need no resource of their own.

Take a base value written for brevity as base/. At present both methods ignore it and use whatever GetBaseUrl returns. Afterwards the trailing slash is dropped and the endpoint appended, which gives base/userinfo, and the value base without a slash gives the same result. Without the trimming, the first form would contain a double slash, which some servers treat as a different path. A blank or null value makes no usable address, so it leads back to the default one instead of producing a bare /userinfo; this also gives callers a way to undo an earlier setting. Surrounding spaces are trimmed from the address as well.

A test should use a fake IRestSharpHelper that records the address it receives and check GET and POST separately: property untouched, set with and without a trailing slash, changed between two calls, and set back to blank. One thing still has to be checked: whether any caller assigns a value that already contains the endpoint. It is harmless today but would end up with the endpoint twice, so the property's comment should say that the base is expected without it.

@@ -23,7 +23,16 @@
 
         readonly IApiRequestBase _apiRequestBase;
 
+        // Full userinfo address built from UserinfoBaseUrl; null as long as no base URL is set.
+        string? _customUserInfoUrl;
+
         string _userInfoBaseUrl = BASE_URL;
+
+        /// <summary>
+        /// Base URL of the userinfo service, without the "/userinfo" endpoint.
+        /// Once set, all following requests use it. If it is never set or set to a blank value,
+        /// the address comes from IApiRequestBase.
+        /// </summary>
         public string UserinfoBaseUrl
         {
             get
@@ -52,11 +61,24 @@
         }
 
         /// <summary>
-        /// Kept empty because clients are created per request, so setting UserinfoBaseUrl has no
-        /// effect on the requests.
+        /// Builds the userinfo address from UserinfoBaseUrl. Clients are created per request, so
+        /// the new address applies from the next request on.
         /// </summary>
         void Init()
         {
+            // The endpoint starts with a slash, so a trailing slash of the base URL is dropped.
+            _customUserInfoUrl = string.IsNullOrWhiteSpace(_userInfoBaseUrl)
+                ? null
+                : _userInfoBaseUrl.Trim().TrimEnd('/') + USER_INFO_ENDPOINT;
+        }
+
+        /// <summary>
+        /// Creates the client for a single userinfo request.
+        /// </summary>
+        /// <returns>IRestClient</returns>
+        IRestClient CreateUserInfoClient()
+        {
+            return _restSharpHelper.CreateRestClient(_customUserInfoUrl ?? _apiRequestBase.GetBaseUrl(USER_INFO_ENDPOINT));
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
 
             // The endpoint is part of the base URL, and the request below has no resource of its
             // own, so the call goes straight to the base address.
-            IRestClient _client = _restSharpHelper.CreateRestClient(_apiRequestBase.GetBaseUrl(USER_INFO_ENDPOINT));
+            IRestClient _client = CreateUserInfoClient();
             RestRequest request = new();
             request.AddHeader("Authorization", "Bearer " + accessToken);
             request.AddHeader("Accept", "application/json;charset=utf-8");
@@ -100,7 +122,7 @@
         /// <returns>DatevApiApiUserInfo</returns>
         public async Task<DatevApiApiUserInfo?> PostUserInfoAsync(string accessToken)
         {
-            IRestClient _client = _restSharpHelper.CreateRestClient(_apiRequestBase.GetBaseUrl(USER_INFO_ENDPOINT));
+            IRestClient _client = CreateUserInfoClient();
             // The endpoint is part of the base URL, so the request has no resource of its own.
             RestRequest request = new() { Method = Method.Post };
             request.AddHeader("Authorization", "Bearer " + accessToken);
